The approve list tests check that pending filings are linked and that each approve or reject action sets its own flag, but they never check the list again afterwards. An approved or rejected filing could stay on the checker's queue, or get both flags set, or a rejection could still archive an XML file, and no test would fail. The dgsast grid is also only paged forward. I want each action test to confirm the filing leaves the queue cleanly. I also want the grid paged back to its first page.

The file has four action tests. The factsheet approve and reject tests use filings 1 and 2, and so do the results approve and reject tests. Each opens a review page, presses cmdApprove or cmdReject with a comment, and then checks the alert text, one flag in the filing table and the mail log. The approval tests also read the XML file. What none of them checks is the approve list itself, the page the checker works from. The first test opens ApproveList.aspx, but only to look at filing 3's links and at the dgsast pager.

That leaves a real gap in what these pages are for. An approved or rejected filing must leave the pending queue. If the list query ignored IS_VERIFIED or IS_REJECTED, or VERIFIED or REJECTED on the master table, the checker would see an already handled filing again, and nothing in the suite would catch it. The tests also check only the flag each action should set, never the one it should leave alone. A reject handler that went through part of the approve path would set IS_VERIFIED, or write an XML_FILE_NAME for a filing nobody approved, and the current assertions would still pass.

I want to tighten these cases inside the existing action tests rather than write separate list tests. Each action test already owns its filing id and its Press call. Reading the list before and after in the same test ties the expectation to that exact action. A separate test that approved filing 1 again would depend on what state the other test left behind, and the file gives me no sign of how the database is reset between tests. Keeping everything inside one test avoids that question.

The before check matters as much as the after check. Asserting only that the link for CompanyFactsheet.aspx?Filingid=1 is gone after approval would also pass if filing 1 was never on the list, for example because the fixture left it already verified. So each action test first asserts that the list contains the filing's link, using the same href shape the first test already pins. That shape is href="CompanyFactsheet.aspx?Filingid=N" for factsheets and href="dummyFiling.aspx?Filingid=N" for results. Only after the press does it assert that the same link is absent.

Fetching the list happens four times before and four times after, so I want a small private helper that builds a fresh checker client for ApproveList/ApproveList.aspx and returns its Html. It has to be fresh each time, because the SiteClient returned by Press holds the review page, not the list. It uses only SiteClient.Checker and Html, which the file already calls in that form. I put it at the end of the class, with a comment saying it reflects the latest actions.

For the opposite flag I use the count(*) form that the refiling assertion already uses with Db.Count. For filing 1 after the factsheet approval, counting rows with IS_REJECTED=1 must give 0. For filing 1 after the results approval, counting rows of ZALVITRO_FILING_MASTER with REJECTED=1 must give 0. I deliberately avoid the bare "select IS_VERIFIED" form for the zero cases. With that form the expected value depends on how Db.Count reads a single column. With count(*) and a condition, 0 means the same thing whichever way it reads it.

For rejections I add two checks per test. No row for the filing may carry the verified flag, and no row may have a non-null XML_FILE_NAME. Both approval tests show that XML_FILE_NAME is where an archived file gets recorded. Checking it is null-free after a rejection is the direct way to say that nothing was archived. I do not try to look for a file on disk, because there is no name to look for.

Here is an example with the factsheet filing 2. Today the test presses cmdReject with "Address missing". It then asserts the "has been rejected" alert, a count of 1 from the IS_REJECTED select, and "Reason for rejection :Address missing" in the mail log, and stops there. With the new lines it first requires href="CompanyFactsheet.aspx?Filingid=2" on the list. After the press it also requires 0 rows with IS_VERIFIED=1 and 0 rows with XML_FILE_NAME set. Last, it requires the link to be gone from a freshly loaded list. A handler that rejected correctly but left the filing queued would pass today and fail with the new lines.

For results filing 2 the shape is the same. The existing refiling assertion stays, so there is still exactly one ZALVITRO_REFILING_MASTER row with IS_REFILE=1. On top of that, VERIFIED=1 must not appear, no XML_FILE_NAME may be set, and href="dummyFiling.aspx?Filingid=2" must leave the list. The refiling row is what the company resubmits against. It is not something that should keep the rejected filing in the checker's queue.

The pager check is the other sharpening. Today the first test clicks the encoded > link on dgsast, sees Zeta Partners, and sees that Alpha Holdings is gone. I add a click on the encoded < link of the same grid and expect the reverse: Alpha Holdings back, Zeta Partners gone. That proves the page index can go down as well as up. After the first pager postback I also assert that filing 3's CompanyFactsheet link is still on the page. Paging one grid on this page is a full postback, and the other grids must survive it and not come back empty.

Nothing existing is loosened. Every current assertion stays exactly as written, in the same order, and the new ones come before the Press call, between the existing checks or after them. That keeps the meaning of the current expectations unchanged. The comment "Press clicks cmdApprove with an empty comment." stays next to its call.

The header comment describes what the action tests check, so it has to grow to mention the list checks, the opposite flag, the absent XML file on rejection, and paging in both directions. Without that it would understate the tests.

I leave the display tests alone. They cover filing 3, which no action touches, and the weakness I am addressing is about the effects of actions. I also do not assert anything about the rejection mail's subject line. The file only shows the approval subjects, and guessing a rejection subject would pin text the code may not produce.

@@ -1,10 +1,12 @@
 /*
  * Drives the checker's approve list and the factsheet and results review pages through SiteClient,
  * covering both what they display and the approve and reject actions. The list test checks the
- * link each filing type produces and that the dgsast grid pages. The display tests check how
- * filing 3 is rendered. The action tests use Press with a button name and a comment, then check
- * the alert, the flags in the filing tables, the XML file named with a prefix and the company
- * code, and the mail log.
+ * link each filing type produces and that the dgsast grid pages forward and back without losing
+ * the other grids. The display tests check how filing 3 is rendered. The action tests use Press
+ * with a button name and a comment, then check the alert, the flags in the filing tables, the XML
+ * file named with a prefix and the company code, and the mail log. Each action test also checks
+ * that the filing is on the approve list before the action and gone from it afterwards, that the
+ * opposite flag stays unset, and that a rejection archives no XML file.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,6 +36,12 @@
             site.Click("&gt;", "dgsast");
             Assert.Contains("Zeta Partners", site.Html);
             Assert.DoesNotContain("Alpha Holdings", site.Html);
+            // Paging one grid posts the whole page back; the other grids must still be rendered.
+            Assert.Contains("href=\"CompanyFactsheet.aspx?Filingid=3\"", site.Html);
+            // The encoded < pager link of the same grid leads back to the first page.
+            site.Click("&lt;", "dgsast");
+            Assert.Contains("Alpha Holdings", site.Html);
+            Assert.DoesNotContain("Zeta Partners", site.Html);
         }
 
         [Fact]
@@ -54,10 +62,14 @@
         [Fact]
         public void ApprovingAFactsheetWritesUploadsArchivesAndMails()
         {
+            // Filing 1 must be waiting on the approve list before it is acted on.
+            Assert.Contains("href=\"CompanyFactsheet.aspx?Filingid=1\"", ApproveListHtml());
             // Press clicks cmdApprove with an empty comment.
             SiteClient site = SiteClient.Checker("ApproveList/CompanyFactsheet.aspx?Filingid=1").Press("cmdApprove", "");
             Assert.Contains("Company Factsheet has been approved successfully and Uploaded Successfully", site.Alerts());
             Assert.Equal(1, Db.Count("select IS_VERIFIED from ZALVITRO_COMPANY_FACTSHEET_test where FILING_ID=1"));
+            // Approving must not also flag the filing as rejected.
+            Assert.Equal(0, Db.Count("select count(*) from ZALVITRO_COMPANY_FACTSHEET_test where FILING_ID=1 and IS_REJECTED=1"));
             string file = (string)Db.Scalar("select XML_FILE_NAME from ZALVITRO_COMPANY_FACTSHEET_test where FILING_ID=1");
             Assert.StartsWith("Cfs_500001_", file);
             string xml = Db.RunFile("c:/XMLFiles/ApprovedFiles/" + file);
@@ -67,16 +79,24 @@
             // sends the file unchanged.
             Assert.Equal(xml, Db.RunFile("ftp/" + file));
             Assert.Contains("CorpFiling Admin - Verification of Company Factsheet", Db.MailLog());
+            // Once approved, the filing is no longer pending and leaves the approve list.
+            Assert.DoesNotContain("href=\"CompanyFactsheet.aspx?Filingid=1\"", ApproveListHtml());
         }
 
         [Fact]
         public void RejectingAFactsheetMailsTheReason()
         {
+            Assert.Contains("href=\"CompanyFactsheet.aspx?Filingid=2\"", ApproveListHtml());
             // The reason passed to Press must appear in the mail after the fixed rejection prefix.
             SiteClient site = SiteClient.Checker("ApproveList/CompanyFactsheet.aspx?Filingid=2").Press("cmdReject", "Address missing");
             Assert.Contains("Company Factsheet has been rejected", site.Alerts());
             Assert.Equal(1, Db.Count("select IS_REJECTED from ZALVITRO_COMPANY_FACTSHEET_test where FILING_ID=2"));
+            // A rejected factsheet is neither verified nor archived as XML.
+            Assert.Equal(0, Db.Count("select count(*) from ZALVITRO_COMPANY_FACTSHEET_test where FILING_ID=2 and IS_VERIFIED=1"));
+            Assert.Equal(0, Db.Count("select count(*) from ZALVITRO_COMPANY_FACTSHEET_test where FILING_ID=2 and XML_FILE_NAME is not null"));
             Assert.Contains("Reason for rejection :Address missing", Db.MailLog());
+            // Once rejected, the filing is no longer pending and leaves the approve list.
+            Assert.DoesNotContain("href=\"CompanyFactsheet.aspx?Filingid=2\"", ApproveListHtml());
         }
 
         [Fact]
@@ -96,11 +116,15 @@
         [Fact]
         public void ApprovingResultsWritesAndArchivesTheXmlAndMails()
         {
+            // Filing 1 must be waiting on the approve list before it is acted on.
+            Assert.Contains("href=\"dummyFiling.aspx?Filingid=1\"", ApproveListHtml());
             // Approval stores the entered comment together with VERIFIED=1 in
             // ZALVITRO_FILING_MASTER.
             SiteClient site = SiteClient.Checker("ApproveList/dummyFiling.aspx?Filingid=1").Press("cmdApprove", "Looks fine");
             Assert.Contains("Result has been approved successfully", site.Alerts());
             Assert.Equal("Looks fine", Db.Scalar("select ZALVITRO_COMMENTS from ZALVITRO_FILING_MASTER where FILING_ID=1 and VERIFIED=1"));
+            // Approving must not also flag the filing as rejected.
+            Assert.Equal(0, Db.Count("select count(*) from ZALVITRO_FILING_MASTER where FILING_ID=1 and REJECTED=1"));
             string file = (string)Db.Scalar("select XML_FILE_NAME from ZALVITRO_FILING_MASTER where FILING_ID=1");
             Assert.StartsWith("Rst_500001_", file);
             string xml = Db.RunFile("c:/XMLFiles/ApprovedFiles/" + file);
@@ -111,18 +135,32 @@
             // Text written into the XML is escaped, so the ampersand appears as &amp;.
             Assert.Contains("<Comments>Half year &amp; to date</Comments>", xml);
             Assert.Contains("CorpFiling Admin - Verification of result", Db.MailLog());
+            // Once approved, the filing is no longer pending and leaves the approve list.
+            Assert.DoesNotContain("href=\"dummyFiling.aspx?Filingid=1\"", ApproveListHtml());
         }
 
         [Fact]
         public void RejectingResultsAsksForARefilingAndMailsTheReason()
         {
+            Assert.Contains("href=\"dummyFiling.aspx?Filingid=2\"", ApproveListHtml());
             SiteClient site = SiteClient.Checker("ApproveList/dummyFiling.aspx?Filingid=2").Press("cmdReject", "Wrong quarter");
             Assert.Contains("Result has been rejected", site.Alerts());
             Assert.Equal(1, Db.Count("select REJECTED from ZALVITRO_FILING_MASTER where FILING_ID=2"));
+            // A rejected result is neither verified nor archived as XML.
+            Assert.Equal(0, Db.Count("select count(*) from ZALVITRO_FILING_MASTER where FILING_ID=2 and VERIFIED=1"));
+            Assert.Equal(0, Db.Count("select count(*) from ZALVITRO_FILING_MASTER where FILING_ID=2 and XML_FILE_NAME is not null"));
             // Rejecting a result must also leave exactly one refiling row for the filing, flagged
             // IS_REFILE=1.
             Assert.Equal(1, Db.Count("select count(*) from ZALVITRO_REFILING_MASTER where FILING_ID=2 and IS_REFILE=1"));
             Assert.Contains("Reason for rejection :Wrong quarter", Db.MailLog());
+            // Once rejected, the filing is no longer pending and leaves the approve list.
+            Assert.DoesNotContain("href=\"dummyFiling.aspx?Filingid=2\"", ApproveListHtml());
+        }
+
+        // The approve list as the checker sees it, fetched afresh so it reflects the latest actions.
+        private static string ApproveListHtml()
+        {
+            return SiteClient.Checker("ApproveList/ApproveList.aspx").Html;
         }
     }
 }
